The team picker in the PvP chooser always wraps around: pushing right on the last team jumps to the first, and pushing left on the first jumps to the last. On some menus that is confusing, and a player overshooting ends up on the opposite end of the list. Please make the wrap-around optional so a menu can choose to stop at the ends. The default should stay as it behaves now.

Today TryChangeTeamRight and TryChangeTeamLeft compute the next index and always wrap it. Right checks `currentTest + 1 >= allTexts.Length` and goes to 0. Left checks `currentTest - 1 < 0` and goes to `allTexts.Length - 1`. Both then call ChangeTeam and start the cooldown. No setting controls this, so a menu that wants the selector to stop at the outermost label cannot get that without changing the code. Because Update repeats a step every changeCD while the stick is held, holding right briefly cycles through every team and around again.

I want a public bool, `wrapAround`, next to `changeCD`, so it can be set on the prefab like the cooldown. It defaults to true, so existing prefabs, and the component the test world adds with AddComponent, behave exactly as before. When it is false, the wrapping branch in each method returns early. It does not call ChangeTeam and does not touch the cooldown. I prefer returning over clamping and calling ChangeTeam with the same index. ChangeTeam always notifies the chooser through `pvp_PlayerChooser.ChangeTeam` and reparents the selector, and reporting an unchanged team on every frame the stick is held at the edge would be pointless churn. Leaving `currentCD` alone is harmless at the edge. Update keeps calling the try method while the stick is held, and each call returns immediately. As soon as the player pushes the other way, the step happens without an extra delay.

Examples with two labels. Right on team 1: the current code computes 1 + 1 >= 2, picks 0 and calls ChangeTeam(0). With wrapAround false it returns, and the selector stays under label 1. Left on team 0 with wrapAround false also returns and stays on 0, where the current code goes to 1. Steps inside the range, such as right from 0 to 1, are unchanged in both modes, because only the wrapping branch is guarded.

With a single label, right currently wraps 0 to 0 and re-reports the same team. With wrap disabled it simply does nothing, which fits. The initial ChangeTeam(currentTeam) in Init does not go through these methods, so it is unaffected by the flag. The comments above both wrap checks describe unconditional wrapping, so they need to say that wrapping only happens when the flag is set and that otherwise the selection stays at the end.

A test should pin down three things. With the default, right on the last team still selects team 0 and left on team 0 still selects the last team. With the flag off, both ends hold their index and the chooser receives no team change. Interior steps move by one in both modes.

@@ -27,6 +27,9 @@
     #region Private and Hidden Variables
 
     public float changeCD = 0.15f;
+
+    // When false, stepping past the first or last label stays there instead of wrapping around.
+    public bool wrapAround = true;
 
     int selectedIndex;
 
@@ -77,10 +80,14 @@
     public void TryChangeTeamRight()
     {
         int currentTest = selectedIndex;
-        // Wraps past the last label to team 0; with 2 labels and team 1 selected, the next team is
-        // 0.
+        // Wraps past the last label to team 0 when wrapAround is set; with 2 labels and team 1
+        // selected, the next team is 0. Otherwise the selection stays on the last label.
         if (currentTest + 1 >= allTexts.Length)
         {
+            if (!wrapAround)
+            {
+                return;
+            }
             currentTest = 0;
         }
         else
@@ -94,9 +101,13 @@
     public void TryChangeTeamLeft()
     {
         int currentTest = selectedIndex;
-        // Wraps below team 0 to the last label.
+        // Wraps below team 0 to the last label when wrapAround is set; otherwise stays on team 0.
         if (currentTest - 1 < 0)
         {
+            if (!wrapAround)
+            {
+                return;
+            }
             currentTest = allTexts.Length - 1;
         }
         else
